In `EnumerateCanvases`, the pen and brush setup for a shape's group is written out twice, and the path is attached in two further places. When faces are drawn separately, one group is also built per shape and never used. Describe the group in a single place, so that the per-face and merged outputs cannot drift apart in styling. The yielded groups must stay the same.

`EnumerateCanvases` has two modes, chosen by `performAccurateRendering`. When it is true, one group is yielded after the face loop with an open path. When it is false, every face is yielded as its own closed path. Both modes want the same kind of `ShapeGroup`: a black `PenSettings` of width `0f` and the shape's `brush`. That initializer is nevertheless written twice, once before the loop and once inside it, and each mode then has its own `AddChild` call. Anyone changing the pen has to remember both initializers, and missing one would make the look of a shape depend on which mode it falls into.

The cause is that `ps` is created long before it is needed. The vertex code only fills `vertices`, and the group matters only once the points are complete. Because `ps` is declared ahead of the loop for the merged mode, the per-face mode has to overwrite it for each face, so the first instance is thrown away. For a shape with 3 faces in per-face mode, the present lines construct 4 groups and yield 3. For a shape with no faces in that mode, they construct 1 and yield none.

I move the construction to the point of the yield, in a private helper that takes the brush, the collected points and the closing flag. Each yield then becomes a single call, and `ps` disappears from the iterator. With the new lines, the 3-face shape constructs exactly 3 groups and yields 3, and the shape without faces constructs none. In merged mode it is 1 group constructed and 1 yielded, as before. I considered a helper that only returns an empty styled group, but that would keep `ps` alive across the loop, along with the reassignment and both `AddChild` calls. Folding the two modes into one shared yield is not attractive either, because one yields inside the face loop and the other after it.

The closing flag has to stay an explicit argument, since it is the real difference between the two outputs: `true` for a single face and `false` for the merged path. The comment explaining this stays beside the merged call. The `vertices` list still has to be declared before the loop, because merged mode accumulates into it across faces, and the per-face reset still has to happen at the start of each face. The helper copies the points with `ToArray()`, just as the present calls do. It needs no instance state, so it can be static.

A test should pin down the yielded sequence, not the helper. In per-face mode, a shape with 3 faces should give 3 groups in face order, each with one closed path holding only that face's points. In merged mode, a shape should give one group with one open path. In both cases the pen should be black with width 0, and the brush should be the one chosen for the shape, including when that brush is null.

@@ -43,20 +43,11 @@
 			// gets a new group and list and is yielded at once as a closed path.
 			bool performAccurateRendering = PerformAccurateRendering(shape);
 
-			ShapeGroup ps = new ShapeGroup {
-				Pen = new PenSettings(ArgbColor3.Black, 0f),
-				Brush = brush
-			};
-
 			List<Vector3D2> vertices = new List<Vector3D2>();
 			foreach (ObjFace face in shape.Faces)
 			{
 				if (!performAccurateRendering)
 				{
-					ps = new ShapeGroup {
-						Pen = new PenSettings(ArgbColor3.Black, 0f),
-						Brush = brush
-					};
 					vertices = new List<Vector3D2>();
 				}
 				foreach (var vertexTextureNormal in face.VertexTextureNormals)
@@ -92,17 +83,27 @@
 				}
 				if (!performAccurateRendering)
 				{
-					ps.AddChild(PathGeometry3.FromPointsAndClosed(vertices.ToArray(), true));
-					yield return ps;
+					yield return createShapeGroup(brush, vertices, true);
 				}
 			}
 			if (performAccurateRendering)
 			{
 				// The merged path is passed false for closing, unlike the per-face paths.
-				ps.AddChild(PathGeometry3.FromPointsAndClosed(vertices.ToArray(), false));
-				yield return ps;
+				yield return createShapeGroup(brush, vertices, false);
 			}
 		}
+	}
+
+	private static ShapeGroup createShapeGroup(Brush3 brush, List<Vector3D2> vertices, bool closed)
+	{
+		// Per-face and merged output share this pen and brush setup. Only the points and the
+		// closing flag differ.
+		ShapeGroup group = new ShapeGroup {
+			Pen = new PenSettings(ArgbColor3.Black, 0f),
+			Brush = brush
+		};
+		group.AddChild(PathGeometry3.FromPointsAndClosed(vertices.ToArray(), closed));
+		return group;
 	}
 
 	protected override VisitableNode2 CreatePage(int layoutIndex)
